When a part's shaders or the Xray material cannot be loaded, the part fails quietly or half-way. A missing highlight or Standard shader is still assigned to every material. A missing Xray material still marks the part transparent and fires the transparency callback, while the renderers get empty slots. A renderer with an empty material slot breaks highlighting. Duplicate child names and renderers with no saved materials also lose their look without any sign of why. Each of these cases should log a clear message naming the part and the asset or child involved, and should leave the part in a sensible state.

The view looks up everything it needs in Awake. It finds two shaders by name with Shader.Find and loads the Xray material from Resources. The field comment already says that Shader.Find returns null for a shader that is not in the build. Nothing checks these three results afterwards, though. Each of them is used later as if the lookup always succeeds, so a packaging mistake turns into odd runtime behaviour far from its cause.

In DisplayHighLight the base call sets the selection flag. The loop then reads each material's textures and sets materials[i].shader = highLightShader. If the scanline shader was stripped from the build, that assignment gets null. Unity probably rejects or complains about it per material, and the SetTexture calls that follow then write to whatever shader the material still has. DisplayNormal does the same with normalShader. If Standard is missing, unhighlighting cannot restore anything. The only text in the log today is the existing Debug.Log line, which says nothing about the missing asset.

SetTransparent is the worst case. With XrayMaterial null, a renderer with two material slots gets a new Material[2] with both entries null. mTransparentState becomes true, and mTransparentChanged(true) fires. Listeners believe the part is now see-through, but the renderer actually has empty slots. Under the new code the same call logs an error naming the part and "Materials/Xray" and returns before touching any renderer. mTransparentState stays false and no callback fires. Callers will notice this: a transparency toggle on a misbuilt project no longer reports success. I think that is the honest result, because nothing was made transparent. SetNoTransparent keeps its early return on a false flag, so a later restore call does nothing, and that is correct.

I want these problems reported where they begin as well as where they bite. So Awake checks each lookup once and logs an error that names the GameObject and the exact asset path or shader name. A project with the scanline shader stripped then shows one error per part at load, instead of a vague failure the first time someone clicks. The use sites keep their own guards too. The Awake message explains the cause. The guard in DisplayHighLight, DisplayNormal or SetTransparent explains which action was skipped and keeps it from doing damage.

For DisplayHighLight I keep the base call before the guard. Selection state and its callback then behave exactly as today, and only the shader swap is skipped. The alternative is to return before base.DisplayHighLight. That would leave mSelectState false, so the rest of the program would believe the part was never selected because of a rendering asset. It would also change selection logic that has nothing to do with the missing shader. In DisplayNormal the guard sits after the existing Debug.Log line, so the flag is still cleared through the base call, and Hide still gets the DisplayNormal behaviour its comment describes.

Start has two weaknesses that show up only as wrong visuals. First, item.materials can contain a null entry when a renderer has an empty slot. That null is added to the flat materials list, and DisplayHighLight then reads materials[i].mainTexture on it, which throws NullReferenceException in the middle of the loop. Some materials are left with the scanline shader and the rest are untouched. I skip null slots when building the list and log a warning that names the child renderer and the slot index. The saved array in dicMaterials stays as it is, with the null included. Restoring it after transparency then gives back exactly the layout the renderer had.

Second, dicMaterials is keyed by child name and keeps only the first renderer with a given name. The existing comments in Start and SetNoTransparent say so. Suppose a part has two children both named "Bolt" with different materials. Today the second Bolt quietly takes the first Bolt's materials after a transparent/opaque round trip, and nobody can tell why. I leave that behaviour alone. Changing the key would touch restore semantics that other code may depend on. Instead I add a warning at Start that names the duplicated child, so the cause shows up in the log before anyone toggles transparency.

SetNoTransparent has a related gap. meshRenderers is collected in Awake, but dicMaterials is filled in Start from a fresh GetComponentsInChildren call. A renderer present in one list and absent from the other has no saved entry. The comment says such renderers keep the Xray material, and they still will. The only difference is a warning that names the renderer, so a part that stays grey after restore is no longer a mystery. The comment above that loop stays accurate.

All messages use gameObject.name rather than the base class's Name. I know exactly what gameObject.name is, and it matches the names used as dictionary keys, so the texts line up with what a developer sees in the hierarchy. Missing assets are logged with Debug.LogError because they are build problems. Data quirks such as empty slots, duplicate names and missing saved entries use Debug.LogWarning, because the part still works apart from them.

Edge cases: a part with no renderers never enters any loop and produces no new messages. A part whose Xray material is missing but which is never made transparent logs only once, at Awake. Hide calls base.Hide, which probably calls DisplayNormal. With Standard missing, that path now logs the skip error once, and the explicit DisplayNormal call afterwards finds the flag cleared and returns as before, so nothing is logged twice. OnReset probably goes through the same methods and picks up the same guards.

Tests can pin this down without the real shaders. A view whose XrayMaterial is missing should keep its transparent state false after SetTransparent and not invoke the callback. A renderer with an empty material slot should no longer make DisplayHighLight throw. Selection state after DisplayHighLight should be true even when the highlight shader is missing. The existing service tests that fetch parts such as "PartB" through the loader should behave as before, because nothing on the normal path changes.

@@ -75,8 +75,22 @@
 
             highLightShader = Shader.Find("Scanline Highlight/Diffuse Bump");
             normalShader = Shader.Find("Standard");
+            // Report missing shaders once, here, so the cause is visible before the first click;
+            // the highlight methods skip the swap instead of assigning a null shader.
+            if (highLightShader == null)
+            {
+                Debug.LogError(gameObject.name + ": shader \"Scanline Highlight/Diffuse Bump\" was not found; highlighting is disabled for this part. Make sure the shader is included in the build.");
+            }
+            if (normalShader == null)
+            {
+                Debug.LogError(gameObject.name + ": shader \"Standard\" was not found; removing the highlight cannot restore the materials of this part.");
+            }
 
             XrayMaterial = Resources.Load<Material>("Materials/Xray");
+            if (XrayMaterial == null)
+            {
+                Debug.LogError(gameObject.name + ": material \"Materials/Xray\" was not found under Resources; this part cannot be made transparent.");
+            }
 
             if (trans.parent != null)
             {
@@ -102,8 +116,19 @@
                 {
                     dicMaterials.Add(item.gameObject.name, parentMats);
                 }
+                else
+                {
+                    Debug.LogWarning(gameObject.name + ": more than one renderer is named \"" + item.gameObject.name + "\"; after transparency they all get the materials of the first one.");
+                }
                 for (int j = 0; j < parentMats.Length; j++)
                 {
+                    // An empty slot would break the highlight loop, so it is left out of the
+                    // flat list; the saved array keeps it so restoring gives back the same layout.
+                    if (parentMats[j] == null)
+                    {
+                        Debug.LogWarning(gameObject.name + ": renderer \"" + item.gameObject.name + "\" has no material in slot " + j + "; the slot is left out of highlighting.");
+                        continue;
+                    }
                     materials.Add(parentMats[j]);
                 }
             }
@@ -129,6 +154,12 @@
                 return;
             }
             base.DisplayHighLight();
+            // The selection flag is set either way; only the shader swap depends on the shader.
+            if (highLightShader == null)
+            {
+                Debug.LogError(gameObject.name + ": cannot display the highlight, shader \"Scanline Highlight/Diffuse Bump\" was not found.");
+                return;
+            }
             for (int i = 0; i < materials.Count; i++)
             {
                 _diffuseTex = materials[i].mainTexture;
@@ -157,6 +188,11 @@
             }
             base.DisplayNormal();
             Debug.Log(mSelectState.ToString()+"_"+Name + "设置shader DisplayNormal");
+            if (normalShader == null)
+            {
+                Debug.LogError(gameObject.name + ": cannot remove the highlight, shader \"Standard\" was not found.");
+                return;
+            }
             for (int i = 0; i < materials.Count; i++)
             {
                 materials[i].shader = normalShader;
@@ -204,6 +240,13 @@
             {
                 return;
             }
+            // Without the Xray material the renderers would get empty slots, so the part stays
+            // opaque and the state and callback are left unchanged.
+            if (XrayMaterial == null)
+            {
+                Debug.LogError(gameObject.name + ": cannot make the part transparent, material \"Materials/Xray\" was not found under Resources.");
+                return;
+            }
             for (int i = 0; i < meshRenderers.Length; i++)
             {
                 // Each renderer gets a new array of the same length, every slot holding the one
@@ -238,6 +281,10 @@
                 {
                     meshRenderers[i].materials = dicMaterials[meshRenderers[i].gameObject.name];
                 }
+                else
+                {
+                    Debug.LogWarning(gameObject.name + ": no saved materials for renderer \"" + meshRenderers[i].gameObject.name + "\"; it keeps the Xray material.");
+                }
             }
             mTransparentState = false;
             if (mTransparentChanged != null)
